Cheque moves can only be recorded, and taken back, one cheque at a time, and each is saved on its own. When a selection of cheques is passed or spent and one of them is refused, the cheques before it have already moved, so the user is left with half a job.

A group of moves should be recorded completely or not at all, and the same should hold for taking back the last move of several received cheques. A move group naming one cheque twice is refused; a take-back counts it once. Callers should also be able to learn which received cheques would be refused for a state. Single-cheque calls keep working as they do today.

AddGardesh takes one GardesheChek, looks up its cheque, checks it, fills in the missing fields, adds the row and calls SaveChanges before it returns. PassKardanChek and KharjChek are one-line calls to it. For one cheque that is fine. The trouble starts when a form has several cheques to move, because the only tool it has is a loop, and every round of the loop is a finished save.

Take two cheques with the IDs 11 and 12. The last move of cheque 11 is Mojood and the last move of cheque 12 is PassShodeh. A caller that passes both in a loop gets cheque 11 saved with the state PassShodeh, and then a HiException with AmaliatSanadDarad for cheque 12. Nothing takes cheque 11 back, and the exception does not say which cheque was refused.

The need is probably real in the program. frmStartup calls PassKardanChek for cheques at start, and frmDarJaryanVosool calls AddGardesh directly, most likely once for each selected cheque. I leave those forms alone, but the class that owns the turnover rules is the right place to offer the group operation, since a form should not have to repeat the rules to protect itself.

The cause is that checking, changing and saving sit in one method body. So I separate the three steps. CheckGardesh holds the present checks and returns the cheque, SetGardesh fills in the row and sets the cheque's state, and a list version of AddGardesh runs all the checks first, then all the changes, then one SaveChanges. The single version passes a list of one, so there is only one path to maintain.

With cheques 11 and 12 the list version now checks 11 successfully, reaches 12 and throws the same AmaliatSanadDarad. SetGardesh has not run for either, so cheque 11 still stands at Mojood and no row has been added. If both cheques may move, both rows and both states go to the database in the same SaveChanges, which the data library probably wraps in one transaction.

I considered opening an explicit transaction around a loop of single saves instead. That would roll back the database, but the tracked cheque objects in db would keep their new states after a refusal, and a transaction already opened by the caller could get in the way. Checking everything before touching any tracked object avoids both problems, because a refused group leaves nothing pending in db for a later SaveChanges to write by accident.

One case appears only with a group: the same cheque may be named twice. CheckGardesh reads the saved turnover, so the second move would not see the first one and could, for example, follow a pass. The turnover is also read in ID order, and I do not want to rely on one save numbering two new rows in list order. The list version therefore refuses a repeated cheque with AmaliatSanadDarad before it changes anything.

The order of the checks for one cheque must not shift, because callers may show the message. A missing cheque still gives NoRecordFound, an ended turnover still gives AmaliatSanadDarad, and a Tarikh of zero or less still gives TarikhEshtebahAst, in that order. For a list of one the repeated-cheque test can never be true, so the single call gains no new refusal.

The test for an ended turnover is written out twice today, once in AddGardesh and once in GetChekStatusDaryafti, with the same three states PassShodeh, Deleted and NaghdShodanChek. Group work makes it more important that both agree, since a form will ask about a whole selection and then record it. I move the condition into IsEnded and use it in both places. A cheque with no move yet still counts as not ended.

A caller also needs to know which cheques stand in the way, because the exception carries only a message. GetRefusedChekDaryafti applies GetChekStatusDaryafti to each ID and returns those that get false. It keeps that method's extra rule that a cheque already in the requested state is refused, which AddGardesh itself does not enforce. For cheques 11 and 12 and the state PassShodeh it returns only 12.

Taking a move back has the same weakness. DeleteEndGardeshChekDaryafti removes the last row, restores the previous state and saves for one cheque. If a group was recorded by mistake, undoing it in a loop can stop halfway at a cheque that has only its first row. The list version loads all turnovers, refuses the group with NoRecordFound if any has fewer than two rows or ends in an IsFirst row, and only then removes anything.

The shorter condition there covers what the present one covers: a null last row means an empty list, and that already has fewer than two rows. For a cheque with the rows Mojood and Bargasht, both the present and the new code remove Bargasht and set Mojood. A repeated ID is harmless here, because Distinct reduces it to one and the cheque loses one move, which is what a user who picked it twice would expect.

An empty list is accepted and returns true in both group operations, since a start-up run with nothing due is not an error. The list overloads cannot be confused with the existing ones, because a GardesheChek or an int never converts to a list, so present calls still bind to the single versions. Two things have to be checked elsewhere: that db can hand out IDs for several new rows in one save, and that DaryaftPardakht resolves to the cheque entity from here.

Tests should pin down the mixed group first: one movable and one passed cheque, a HiException, and then no new row and an unchanged state for the movable one, even after another SaveChanges on the same db. After that come a group where both cheques move, a group that repeats a cheque, and a group take-back where one cheque has only its first row. The existing test that passes a cheque and then expects BargashtZadanChek to throw should hold without any change.

@@ -23,6 +23,28 @@
         /// A cheque already passed, cashed or deleted moves no more.
         /// </summary>
         public bool AddGardesh(GardesheChek entity, HesabdariDBDataContext db)
+            => AddGardesh(new List<GardesheChek> { entity }, db);
+
+        /// <summary>
+        /// Records one move for each of several cheques, all or none: every move is checked before any
+        /// cheque changes, and all are saved at once. A cheque may stand in the group only once, as the
+        /// turnover is read in ID order and one save promises no order between two moves of a cheque.
+        /// </summary>
+        public bool AddGardesh(List<GardesheChek> entities, HesabdariDBDataContext db)
+        {
+            var cheques = entities.Select(c => CheckGardesh(c, db)).ToList();
+            if (cheques.Select(c => c.ID).Distinct().Count() < cheques.Count)
+            {
+                res.FarsiMessage = FarsiMessages.AmaliatSanadDarad;
+                throw new HiException(res);
+            }
+            for (int i = 0; i < entities.Count; i++) SetGardesh(entities[i], cheques[i], db);
+            db.SaveChanges();
+            return true;
+        }
+
+        /// <summary>Gives the cheque of the move when it may move, else throws; changes nothing.</summary>
+        private DaryaftPardakht CheckGardesh(GardesheChek entity, HesabdariDBDataContext db)
         {
             var cheque = db.DaryaftPardakhts.FirstOrDefault(c => c.ID == entity.DaryaftPardakht_ID);
             if (cheque == null)
@@ -30,9 +52,7 @@
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
             }
-            var last = GetGardeshChek(cheque.ID, db).LastOrDefault();
-            if (last != null && (last.Dom_ID_Vaziat == (short)VaziatChek.PassShodeh || last.Dom_ID_Vaziat == (short)VaziatChek.Deleted
-                                 || last.Dom_ID_Vaziat == (short)VaziatChek.NaghdShodanChek))
+            if (IsEnded(GetGardeshChek(cheque.ID, db).LastOrDefault()))
             {
                 res.FarsiMessage = FarsiMessages.AmaliatSanadDarad;
                 throw new HiException(res);
@@ -42,6 +62,12 @@
                 res.FarsiMessage = FarsiMessages.TarikhEshtebahAst;
                 throw new HiException(res);
             }
+            return cheque;
+        }
+
+        /// <summary>Completes a checked move and adds it; the cheque takes its state. The caller saves.</summary>
+        private void SetGardesh(GardesheChek entity, DaryaftPardakht cheque, HesabdariDBDataContext db)
+        {
             if (entity.FC_ID == 0) entity.FC_ID = cheque.FC_ID;
             if (entity.Pro_ID_VahedMali == 0) entity.Pro_ID_VahedMali = cheque.Pro_ID_VahedMali;
             if (entity.Mat_ID == 0) entity.Mat_ID = cheque.Mat_ID;
@@ -51,8 +77,13 @@
             if (string.IsNullOrEmpty(entity.Guid)) entity.Guid = System.Guid.NewGuid().ToString();
             db.GardesheCheks.Add(entity);
             cheque.Dom_ID_VaziatChek = entity.Dom_ID_Vaziat;
-            db.SaveChanges();
-            return true;
+        }
+
+        /// <summary>Whether the cheque's last move ended its turnover: passed, cashed or deleted. No move yet is no end.</summary>
+        private static bool IsEnded(GardesheChek last)
+        {
+            return last != null && (last.Dom_ID_Vaziat == (short)VaziatChek.PassShodeh || last.Dom_ID_Vaziat == (short)VaziatChek.Deleted
+                                    || last.Dom_ID_Vaziat == (short)VaziatChek.NaghdShodanChek);
         }
 
         /// <summary>Collect (پاس): the cheque is paid by the bank.</summary>
@@ -60,6 +91,12 @@
 
         /// <summary>Spend a received cheque to a third party (خرج چک).</summary>
         public bool KharjChek(GardesheChek entity, HesabdariDBDataContext db) => AddGardesh(entity, db);
+
+        /// <summary>Collect several cheques together, all or none.</summary>
+        public bool PassKardanChek(List<GardesheChek> entities, HesabdariDBDataContext db) => AddGardesh(entities, db);
+
+        /// <summary>Spend several received cheques together, all or none.</summary>
+        public bool KharjChek(List<GardesheChek> entities, HesabdariDBDataContext db) => AddGardesh(entities, db);
 
         public bool BargashtBeMoshtari(GardesheChek entity, HesabdariDBDataContext db) => AddGardesh(entity, db);
 
@@ -87,14 +124,17 @@
                 return false;
             }
             var last = GetGardeshChek(daryaftPardakhtId, db).LastOrDefault();
-            if (cheque.Dom_ID_VaziatChek == (short)vaziat || (last != null && (last.Dom_ID_Vaziat == (short)VaziatChek.PassShodeh
-                || last.Dom_ID_Vaziat == (short)VaziatChek.Deleted || last.Dom_ID_Vaziat == (short)VaziatChek.NaghdShodanChek)))
+            if (cheque.Dom_ID_VaziatChek == (short)vaziat || IsEnded(last))
             {
                 res.FarsiMessage = FarsiMessages.AmaliatSanadDarad;
                 return false;
             }
             return true;
         }
+
+        /// <summary>The IDs, out of those given, of the received cheques that GetChekStatusDaryafti refuses for the given state.</summary>
+        public List<int> GetRefusedChekDaryafti(List<int> daryaftPardakhtIds, VaziatChek vaziat, HesabdariDBDataContext db)
+            => daryaftPardakhtIds.Where(c => !GetChekStatusDaryafti(c, vaziat, db)).ToList();
 
         /// <summary>Removes every move of the received cheque but its first row; the cheque goes back to the first row's state.</summary>
         public bool DeleteAllGardeshChekDaryafti(int daryaftPardakhtId, HesabdariDBDataContext db)
@@ -110,16 +150,26 @@
 
         /// <summary>Removes the last move of the received cheque (never its first row); the cheque takes the state of the move before it.</summary>
         public bool DeleteEndGardeshChekDaryafti(int daryaftPardakhtId, HesabdariDBDataContext db)
+            => DeleteEndGardeshChekDaryafti(new List<int> { daryaftPardakhtId }, db);
+
+        /// <summary>
+        /// Removes the last move of each of several received cheques, all or none: when one of them has
+        /// no move after its first row, none changes. A cheque given twice loses one move.
+        /// </summary>
+        public bool DeleteEndGardeshChekDaryafti(List<int> daryaftPardakhtIds, HesabdariDBDataContext db)
         {
-            var rows = GetGardeshChek(daryaftPardakhtId, db);
-            var last = rows.LastOrDefault();
-            if (last == null || last.IsFirst || rows.Count < 2)
+            var turnovers = daryaftPardakhtIds.Distinct().Select(c => GetGardeshChek(c, db)).ToList();
+            if (turnovers.Any(c => c.Count < 2 || c.Last().IsFirst))
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
             }
-            db.GardesheCheks.Remove(last);
-            db.DaryaftPardakhts.First(c => c.ID == daryaftPardakhtId).Dom_ID_VaziatChek = rows[rows.Count - 2].Dom_ID_Vaziat;
+            foreach (var rows in turnovers)
+            {
+                var last = rows.Last();
+                db.GardesheCheks.Remove(last);
+                db.DaryaftPardakhts.First(c => c.ID == last.DaryaftPardakht_ID).Dom_ID_VaziatChek = rows[rows.Count - 2].Dom_ID_Vaziat;
+            }
             db.SaveChanges();
             return true;
         }
